The image tests check rotation in only one case: a single unscaled image turned by 90 degrees. Nothing shows that a half turn keeps the image's shape, that a 270 degree turn swaps the sides like a 90 degree one, or that no rotation leaves the image alone. Nothing covers rotation together with the default scaling, or a document holding more than one image. If rotation were applied after scaling, or only to the first image, the suite would still pass. The tests should pin down rotation at every quarter turn, for every image, and before scaling.

The rotation test builds a 200 by 100 red image with `ScaleImage = false` and `RotationAngle = 90`. It checks that the ink is `(100, 100, 100, 200)` and that the caller's bitmap is still 200 by 100. That is one point in a small space of cases, and the header comment only says images "can be rotated". The header names scaling and rotation as two features of `ImagePrintDocument`, yet no test uses them together, and no rotated document has more than one image.

I want to close three gaps. The first is angles other than 90. The existing assertions can be parameterised directly: the ink rectangle always starts at the margin corner (100, 100), and only the width and height depend on the angle. I will turn the fact into a theory with the angle and the expected printed size as data. The cases are 0 giving 200 by 100, 90 giving 100 by 200, 180 giving 200 by 100, and 270 giving 100 by 200. The caller's image must stay 200 by 100 in every case, which sharpens the "leaves the callers image as it is" check. A half turn is an easy place for an implementation to slip, for example by treating any non-zero angle as a side swap. The 0 case confirms that setting the property to its neutral value changes nothing. `RotationAngle` is already assigned an integer literal, so passing an `int` from `InlineData` compiles whether the property is `int` or a floating type.

The second gap is the order of rotating and scaling. In the present test scaling is off, so the order cannot show. With scaling on, the wide red image turned a quarter becomes 1 by 2 inches. Scaled to fit 627 by 969, the height is the binding side: 969 / 200 = 4.845 against 627 / 100 = 6.27. The image becomes 484.5 by 969, centred at x 100 + 627 / 2 = 413.5. If the image were scaled first and then turned, it would be 627 by 313.5 before the turn and 313.5 by 627 after. That gives a clearly different height, so the ranges catch it.

The third gap is several images. The existing scaled test already prints a red 200 by 100 and a blue 100 by 300 image. Reusing the same pair with `RotationAngle = 90` checks that the second page is turned too. The blue image becomes 3 by 1 inches. The width then binds: 627 / 300 = 2.09 against 969 / 100 = 9.69. The result is 627 by 209, centred at y 100 + 969 / 2 = 584.5. If only the first image were rotated, the second page would show the unrotated 323 by 969 picture that the existing test expects at (413, 500), and that fails the width and height ranges.

For tolerances I follow the scaled test, which allows a few units above the exact value because anti-aliased edges can widen the ink by a pixel or so. I use ranges of 969 to 974 and 484 to 489 for the first page, 627 to 632 and 209 to 214 for the second, and 412 to 415 and 583 to 586 for the centre coordinates. The centre is computed as `X + Width / 2` or `Y + Height / 2`, matching the existing centring check. The new test leaves `ScaleImage` unset. The existing scaled test prints scaled without setting it, so the default is scaling on.

The new test also checks that both caller bitmaps keep their sizes after printing, 200 by 100 and 100 by 300. A rotation applied in place to each image would fail that even when the printed output looks right.

No other test needs to change. The header comment does need to change, because it should say what is now pinned down: rotation is by any quarter turn, applies to every image, and happens before scaling. The rotation test's own comment talks only about a 90 degree turn, so I will reword it to cover quarter turns in either direction and half turns. Nothing here adds to `PrintedPages` or the document types. Every call in the new test, namely `Image`, `PrintedPages.Of`, `PrintedPages.Ink`, `RotationAngle` and `Images.Add`, is already used in the file in the same way.

@@ -1,7 +1,8 @@
 /*
  * Prints each kind of print document to page bitmaps with PrintedPages.Of and checks where the ink
  * lands compared with the page's margin rectangle. Plain text must flow over several pages. Images
- * print one per page, either scaled to the margins or at their own size, and can be rotated. Array
+ * print one per page, either scaled to the margins or at their own size, and can be turned by any
+ * quarter turn, every image alike and before it is scaled. Array
  * data prints a table with headers and alternating row colours, and rows that do not fit move to
  * the next page. A plain document places objects either in page units or in millimetres. Positions
  * are in hundredths of an inch, so the helper bitmaps get 100 dpi, which makes one pixel equal one
@@ -80,19 +81,51 @@
             Assert.Equal(new Rectangle(100, 100, 100, 300), PrintedPages.Ink(unscaled[1]));
         }
 
-        [Fact]
-        public void RotationAngleTurnsTheImageAndLeavesTheCallersImageAsItIs()
+        [Theory]
+        [InlineData(0, 200, 100)]
+        [InlineData(90, 100, 200)]
+        [InlineData(180, 200, 100)]
+        [InlineData(270, 100, 200)]
+        public void RotationAngleTurnsTheImageAndLeavesTheCallersImageAsItIs(int angle, int width, int height)
         {
             Bitmap wide = Image(200, 100, Color.Red);
-            var doc = new ImagePrintDocument { ScaleImage = false, RotationAngle = 90 };
+            var doc = new ImagePrintDocument { ScaleImage = false, RotationAngle = angle };
             doc.Images.Add(wide);
 
             List<Bitmap> pages = PrintedPages.Of(doc);
 
-            // A 90 degree turn swaps the sides, so a 200 by 100 image prints as 100 by 200 at the
-            // top left corner of the margins.
-            Assert.Equal(new Rectangle(100, 100, 100, 200), PrintedPages.Ink(pages[0]));
+            // A quarter turn either way swaps the sides, so a 200 by 100 image prints as 100 by 200
+            // at the top left corner of the margins; a half turn or none keeps them.
+            Assert.Equal(new Rectangle(100, 100, width, height), PrintedPages.Ink(pages[0]));
             Assert.Equal(new Size(200, 100), wide.Size);
+        }
+
+        [Fact]
+        public void RotationTurnsEveryImageBeforeItIsScaled()
+        {
+            Bitmap wide = Image(200, 100, Color.Red);
+            Bitmap tall = Image(100, 300, Color.Blue);
+            var doc = new ImagePrintDocument { RotationAngle = 90 };
+            doc.Images.Add(wide);
+            doc.Images.Add(tall);
+
+            List<Bitmap> pages = PrintedPages.Of(doc);
+
+            Assert.Equal(2, pages.Count);
+            // Turned, the wide image is 1 by 2 inches, so it fills the margin height of 969 and
+            // keeping its shape makes it 484.5 wide, centred at x 100 + 627 / 2 = 413.5.
+            Rectangle first = PrintedPages.Ink(pages[0]);
+            Assert.InRange(first.Height, 969, 974);
+            Assert.InRange(first.Width, 484, 489);
+            Assert.InRange(first.X + first.Width / 2, 412, 415);
+            // Turned, the tall image is 3 by 1 inches, so it fills the margin width of 627 and is
+            // 209 high, centred at y 100 + 969 / 2 = 584.5.
+            Rectangle second = PrintedPages.Ink(pages[1]);
+            Assert.InRange(second.Width, 627, 632);
+            Assert.InRange(second.Height, 209, 214);
+            Assert.InRange(second.Y + second.Height / 2, 583, 586);
+            Assert.Equal(new Size(200, 100), wide.Size);
+            Assert.Equal(new Size(100, 300), tall.Size);
         }
 
         /// <summary>
